Kayaking calories are worked out from speed over ground, so a river or tide distorts them: drifting downstream counts as hard paddling, and fighting upstream counts as easy paddling. Let the kayaking configuration options carry the average current as a `Current=` entry in mph, for example `Current=1.5`, positive when it runs with the paddler and negative when against. Entries are separated by semicolons, and the number uses a decimal point whatever the machine's locale. The calorie rate should then follow speed through the water. With no usable entry, results must stay exactly as they are.

The calculation takes `mph` as `distanceMiles / hours`, which is the average speed over ground, and picks a calorie rate per pound from it: 5.7 above 7 mph, and `0.95 * Mph – 1.1` in the middle band. On a lake that is a fair stand-in for effort. On a river it is not, because the paddler only works against the water, and the water is itself moving. The method already receives a `configurationOptions` string, yet the speed line takes nothing from it.

Take 10 miles in 2 hours by a 150 lb athlete. Today that is 5 mph, a rate of 3.65, and about 1095 calories whatever the water was doing. If a 2 mph current helped all the way, the boat moved through the water at only 3 mph. The rate for that is 1.75, or about 525 calories. With `Current=2` the new line gives that lower figure, while an empty string still gives 5 mph and the same 1095 as before.

The opposite case matters just as much. The same trip against a 2 mph current, written `Current=-2`, becomes 7 mph through the water. That is not more than 7, so it stays in the middle band at a rate of 5.55, or about 1665 calories. A stronger opposing current moves the trip to the fixed 5.7 rate. In the other direction, a current faster than the boat's ground speed makes `mph` negative, which simply lands in the lowest band, the sensible answer for someone mostly drifting. So I see no need to clamp the result.

I correct the speed rather than scale the final calories. The rate formula is expressed in mph and is not proportional to speed, so a correction factor on the total would be wrong in every band. Subtracting the current before the band is chosen lets the existing thresholds do their work. The configuration string is the natural carrier because it already reaches this method; a constructor argument or a settable property would be awkward, since the calculation manager and the model tests both create `Kayaking` with no arguments.

Parsing has to be forgiving, because I do not know everything that may already be stored in that string. Null or empty means no current. Otherwise I split on semicolons, trim each entry, and look only for one that starts with `Current=`, ignoring case; anything else is passed over. It still has to be checked that no existing configuration for this method uses that name for something else, though that is probably not so.

The number is read with the invariant culture, so the same text means the same speed on every machine. Under a locale with decimal commas, `1.5` could otherwise be refused or misread. `NumberStyles.Float` allows a sign but no thousands separators, so `1,5` is rejected instead of turning into 15. That needs `System.Globalization` imported. The parser also accepts the text `NaN`, and a NaN speed would fail both band comparisons and end in a meaningless integer, so I treat NaN and infinities as no current at all.

An unusable value falls back to zero silently instead of throwing. A calorie estimate is probably computed for many activities in one go, and a typing slip in an option should not break that. The cost is that a mistake goes unnoticed, so the accepted form belongs in the parameter documentation. The opening comment and the method summary also speak of plain average speed, and both need to say what speed is really meant.

Tests should first pin that the existing expectation of 741 for `new Kayaking()` holds, since subtracting zero leaves the speed untouched. Beyond that, I would cover a following and an opposing current, a current larger than the ground speed, an entry placed after an unrelated one with different letter case, and the values `abc`, `1,5` and `NaN`, each of which must match the result with no option. Running the positive case under a decimal-comma culture would guard the parsing choice.

@@ -1,8 +1,10 @@
 /*
  * Estimates kayaking calories from the athlete's latest weight entry as of the activity's start
- * and from the activity's average speed, applying a per-pound hourly rate chosen by speed band.
+ * and from the activity's average speed, less any current given in the configuration options,
+ * applying a per-pound hourly rate chosen by speed band.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using DravoVanSoftware.Common.Data.Fitness;
 using DravoVanSoftware.Common.Data.Measurement;
@@ -24,12 +26,16 @@
       }
 
       /// <summary>
-      /// Calories per hour per pound of body weight, from the average speed in mph:
+      /// Calories per hour per pound of body weight, from the average speed through the water in mph:
       /// 
       /// Less than 2.5 mph: 1.4
       /// More than 7 mph : 5.7
       /// Otherwise       : 0.95 * Mph – 1.1
       /// </summary>
+      /// <param name="configurationOptions">
+      /// Entries separated by semicolons. "Current=1.5" gives the average current in mph, positive
+      /// when it runs with the paddler and negative when against. Other entries are ignored.
+      /// </param>
       public int CalculateCaloriesExpended(IAthlete athlete, IActivity activity, string configurationOptions)
       {
          // A missing athlete or activity, an unknown or zero weight, and zero distance or zero
@@ -48,7 +54,9 @@
 
          double hours = info.Time.TotalHours;
 
-         double mph = distanceMiles / hours;
+         // Effort follows the speed through the water, so a current running with the paddler
+         // comes off the speed over ground and one running against adds to it.
+         double mph = (distanceMiles / hours) - GetCurrentMph(configurationOptions);
 
          double caloriesPerHourPerLB = 0;
 
@@ -87,5 +95,37 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Start of the configuration entry that gives the average current in mph.
+      /// </summary>
+      private const string CurrentOptionPrefix = "Current=";
+
+      /// <summary>
+      /// Reads the average current in mph from the configuration options.
+      /// Gives 0 when there is no such entry or its value is not a finite number.
+      /// </summary>
+      private static double GetCurrentMph(string configurationOptions)
+      {
+         if (string.IsNullOrEmpty(configurationOptions)) return 0;
+
+         foreach (string option in configurationOptions.Split(';'))
+         {
+            string entry = option.Trim();
+            if (!entry.StartsWith(CurrentOptionPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+            string value = entry.Substring(CurrentOptionPrefix.Length);
+            double currentMph;
+
+            // TryParse accepts "NaN" and infinities, which would spoil the speed comparisons.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out currentMph)
+               && !double.IsNaN(currentMph) && !double.IsInfinity(currentMph))
+            {
+               return currentMph;
+            }
+         }
+
+         return 0;
+      }
    }
 }
